Ducking and standing up snap the leg wheel's joint anchor between two heights in a single call. The revolute joint then has to close a gap of about 0.19 units (times Scale) in one step. That can jolt the torso or pop the character off the ground, and the drawn wheel jumps between poses. Ducking and standing should move the legs over several updates instead. There must still be a way to switch instantly, for example at spawn. Respawning should finish any pending pose change, and callers should be able to ask whether the character is ducking.

Today `Duck` and `StandUp` each compute a new `Motor.Offset`, either `(0, -0.11) * Scale` or `(0, -0.3) * Scale`. Each writes that offset straight into `Motor.Motor.LocalAnchorB`, rebuilds `Motor.World` for drawing, and wakes both the wheel and the torso. The two bodies are joined at that anchor, so moving it by 0.19 units in one call leaves the joint that far out of place on the next physics step. The solver then corrects the whole gap at once. Most likely that shows up as a sharp shove on the fixed-rotation torso, or a bounce off the floor when standing up. The visible wheel also teleports between the two poses. The two methods are copies of each other apart from one number, which makes any change to the leg behaviour awkward.

I want the anchor to travel from its current height to the wanted height in small steps, one per `Update` call. Both poses should go through a single code path. The rig needs two values for this: where the legs are now and where they should end up. I keep both as plain floats before Scale and multiply by Scale only when writing the anchor, exactly as the present methods do. That way a Scale change still takes effect the next time the anchor is written.

I considered stepping by elapsed time instead of per call. `Update()` takes no arguments, though, and the character calls it as `CharPhysx.Update()` every frame. Adding a time parameter would change that call, and the rig has no clock of its own to read. So the step is a fixed distance per `Update` call, exposed as a public field so it can be tuned. With a step of 0.025, the gap from -0.3 to -0.11 is 0.19. Seven steps cover 0.175, and the remaining 0.015 is within one step, so the eighth `Update` snaps to -0.11. Standing up takes the same number of calls in the other direction. At 60 updates a second that is a little over a tenth of a second, short enough that ducking still feels responsive.

The two heights become public fields instead of literals: standing at -0.3 and ducking at -0.11. `Init` then builds the `MotorSphere` from the standing field, so there is one source for the number the comment in `StandUp` refers to. `Init` also resets both the current and the target height to the standing value and clears the ducking flag. This matters if `Init` ever runs twice, and it makes the starting state explicit instead of relying on field initialisers.

`Duck()` and `StandUp()` keep their parameterless signatures, so existing callers compile unchanged. They now request a gradual move. New overloads take a boolean to snap at once, for spawns, cutscenes or tests. Both forms set the target height and, for `IsDucking`, a flag that is separate from the float comparison. The flag says what was asked for, not where the legs happen to be. A character halfway up from a duck already counts as not ducking. That is what a caller deciding whether to allow a jump or a walk speed most likely wants.

One subtle case is `StandUp()` right after `Init`, which the character constructor does. Today that call writes `(0, -0.3) * Scale` into the anchor immediately. Whatever scale the `MotorSphere` was built with, the joint ends up matching the rig's Scale. Under the new logic the current and target heights are already equal there, so a naive version would do nothing. To keep that behaviour, the shared helper also applies the offset immediately whenever the legs already sit at the target. With Scale at 1 the anchor stays at (0, -0.3), exactly as today. With Scale at 2 it becomes (0, -0.6) right after `Init`, again as today, and not a few frames later.

The actual anchor write moves into one private method. It builds `Motor.Offset` from the current height times Scale, assigns `LocalAnchorB`, rebuilds `Motor.World` with the same `CreateScale(Motor.R*2)` and translation as before, and wakes both bodies. The old comments about rebuilding World so the drawn sphere follows, and about waking sleeping bodies, move there too, since that is where those statements now hold. The old `Duck` comment names a jump from -0.3 to -0.11 in one go. It becomes false, so it is replaced by a summary describing the gradual default and the immediate option.

The stepping method does nothing when current equals target. This matters because it runs on every `Update`, and repeatedly waking bodies would keep a resting character from ever sleeping. Otherwise it moves by the step toward the target, using `Math.Sign` on the remaining distance, or snaps once the remaining distance is within one step. It also snaps if the step has been set to zero or a negative value. Without that guard, a zero step would leave the legs stuck between poses forever and a negative one would walk them away from the target. `Math` needs `using System;`, which the file does not import yet.

`Update()` calls the stepping method before updating the fists. The fist sensors follow hand bones, and the wheel anchor does not affect them. Putting the leg step first still makes the order obvious: the rig's shape for the coming physics step is settled before the sensors are placed.

Reversal mid-move needs no special handling. If `Duck` is called and, three updates later, `StandUp`, the current height is -0.225. The target flips back to -0.3, and the next updates walk down from -0.225 in steps of 0.025. After three steps the remaining distance is within one step, so the legs land exactly on -0.3. Holding the duck button, which most likely calls `Duck()` every frame, just keeps rewriting the same target. That is harmless.

Respawning is the other place the rig has to stay consistent. `SetPosition(Vector2, float)` already wipes rotation and velocities so that a respawned or teleported character starts at rest and upright. A leg transition left half-done across a respawn would contradict that, because the character would visibly finish standing up at the spawn point. Inside the existing `Motor != null` branch, after the wheel is placed and woken, I therefore snap the current height to the target and apply it if they differ. When `SetPosition` runs from the constructor, `Motor` is still null and the branch is skipped as before. The `ref` overload of `SetPosition` is meant to keep motion as it is, so I leave it alone and a transition there simply continues.

An example of the difference: with Scale 1 and the character standing, one call to `Duck()` today leaves `LocalAnchorB` at (0, -0.11) immediately. Under the new lines that call only records the target and sets `IsDucking`. The first `Update` moves the anchor to (0, -0.275) and the fourth to (0, -0.2), and the anchor reaches (0, -0.11) on the eighth. `Duck(true)` gives (0, -0.11) at once, matching today's result exactly. With Scale 2, every anchor value above doubles, because Scale is applied at write time just as before.

A caller would notice two things. The parameterless `Duck` and `StandUp` now take effect over several updates, and there are new public members: the two height fields, the step, `IsDucking`, `IsChangingPose`, and the overloads. Nothing else about jumping, strafing, motor speed or drawing changes, and every existing call keeps compiling.

A test should cover several points. Eight `Update` calls after `Duck()` bring the anchor from -0.3 to exactly -0.11, and the seventh leaves it at -0.125. `Duck(true)` snaps immediately. `StandUp()` straight after `Init` writes `(0, -0.3) * Scale` without any `Update`. A reversal mid-move ends exactly on the standing height. `SetPosition(pos, 0)` during a transition leaves the legs at the target. A step of zero completes the move on the next `Update` instead of stalling.

@@ -1,3 +1,4 @@
+using System;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Factories;
 using FarseerPhysics.Collision;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Physical rig of one character. It has a dynamic, fixed-rotation torso, head and body
     /// spheres, a motorised wheel acting as legs, and two fist sensors that follow the hand bones.
+    /// Ducking and standing up move the wheel anchor gradually over several Update calls unless
+    /// an immediate change is requested.
     /// </summary>
     public class CharacterPhysics
     {
@@ -36,6 +39,31 @@
         public float FastMotorSpeed = 12.0f;
         public float MaximumAirStrafeSpeed = 0.5f;
         public float AirStrafeSpeed = 0.2f;
+
+        // Wheel anchor heights (before Scale) for the standing and ducking poses.
+        public float StandingLegOffset = -0.3f;
+        public float DuckingLegOffset = -0.11f;
+        // Distance (before Scale) the wheel anchor travels per Update call while changing pose.
+        // A value of zero or less makes every pose change complete on the next Update.
+        public float LegTransitionStep = 0.025f;
+
+        // Current and wanted wheel anchor heights, both before Scale.
+        private float currentLegOffset = -0.3f;
+        private float targetLegOffset = -0.3f;
+
+        /// <summary>
+        /// True from the moment Duck is requested until StandUp is requested, even while the legs
+        /// are still moving between the two poses.
+        /// </summary>
+        public bool IsDucking { get; private set; }
+
+        /// <summary>
+        /// True while the wheel anchor has not yet reached the requested pose.
+        /// </summary>
+        public bool IsChangingPose
+        {
+            get { return currentLegOffset != targetLegOffset; }
+        }
 
         public CharacterPhysics(PlayableCharacter Player)
         {
@@ -71,7 +99,11 @@
             BoundingSpheres[1] = new BoundingSphere(Player, new Vector2(0.0f, 0.0f), 0.18f, 1.0f, null);
 
             //--- Legs ---
-            Motor = new MotorSphere(Player, new Vector2(0.0f, -0.3f), 0.19f, 1.0f);
+            // The rig always starts standing, with no pose change pending.
+            currentLegOffset = StandingLegOffset;
+            targetLegOffset = StandingLegOffset;
+            IsDucking = false;
+            Motor = new MotorSphere(Player, new Vector2(0.0f, StandingLegOffset), 0.19f, 1.0f);
 
             //--- Left & Right Fists ---
             RFist = new CharacterSensor(this, "Hand_R_0");
@@ -84,21 +116,68 @@
 
         public void Duck()
         {
-            // Raises the wheel anchor from -0.3 to -0.11 (times Scale), shortening the legs. World
-            // is rebuilt so the drawn sphere follows. Both bodies are woken so the change takes
-            // effect even if they were asleep.
-            Motor.Offset = new Vector2(0.0f, -0.11f) * Scale;
-            Motor.Motor.LocalAnchorB = Motor.Offset;
-            Motor.World = Matrix.CreateScale(Motor.R*2) * Matrix.CreateTranslation(Motor.Offset.X, Motor.Offset.Y, 0.0f);
-
-            Motor.MotorWheel.Awake = true;
-            Torso.Awake = true;
+            Duck(false);
+        }
+
+        /// <summary>
+        /// Raises the wheel anchor to DuckingLegOffset (times Scale), shortening the legs. By
+        /// default the anchor moves LegTransitionStep per Update call; pass true to snap it at once.
+        /// </summary>
+        public void Duck(bool immediately)
+        {
+            IsDucking = true;
+            SetLegTarget(DuckingLegOffset, immediately);
         }
 
         public void StandUp()
         {
-            // Restores the same leg offset that Init creates the wheel with.
-            Motor.Offset = new Vector2(0.0f, -0.3f) * Scale;
+            StandUp(false);
+        }
+
+        /// <summary>
+        /// Lowers the wheel anchor back to StandingLegOffset (times Scale), the same leg offset
+        /// that Init creates the wheel with. Pass true to snap it at once.
+        /// </summary>
+        public void StandUp(bool immediately)
+        {
+            IsDucking = false;
+            SetLegTarget(StandingLegOffset, immediately);
+        }
+
+        private void SetLegTarget(float offset, bool immediately)
+        {
+            targetLegOffset = offset;
+            // When the legs already sit at the target, the anchor is still written so that the
+            // current Scale takes effect right away, for example on the StandUp that follows Init.
+            if (immediately || currentLegOffset == targetLegOffset)
+            {
+                currentLegOffset = targetLegOffset;
+                ApplyLegOffset();
+            }
+        }
+
+        private void StepLegTransition()
+        {
+            // Nothing to do (and no bodies to wake) once the pose is reached.
+            if (currentLegOffset == targetLegOffset) return;
+
+            float remaining = targetLegOffset - currentLegOffset;
+            if (LegTransitionStep <= 0.0f || Math.Abs(remaining) <= LegTransitionStep)
+            {
+                currentLegOffset = targetLegOffset;
+            }
+            else
+            {
+                currentLegOffset += Math.Sign(remaining) * LegTransitionStep;
+            }
+            ApplyLegOffset();
+        }
+
+        private void ApplyLegOffset()
+        {
+            // World is rebuilt so the drawn sphere follows. Both bodies are woken so the change
+            // takes effect even if they were asleep.
+            Motor.Offset = new Vector2(0.0f, currentLegOffset) * Scale;
             Motor.Motor.LocalAnchorB = Motor.Offset;
             Motor.World = Matrix.CreateScale(Motor.R * 2) * Matrix.CreateTranslation(Motor.Offset.X, Motor.Offset.Y, 0.0f);
 
@@ -205,6 +284,8 @@
         // =============================================
         public void Update()
         {
+            // Advances any pending duck or stand-up by one step before the fists follow the bones.
+            StepLegTransition();
             RFist.Update();
             LFist.Update();
         }
@@ -228,6 +309,14 @@
                 // pulls it back to its anchor during the following steps.
                 Motor.MotorWheel.SetTransformIgnoreContacts(ref Position, Angle);
                 Motor.MotorWheel.Awake = true;
+
+                // A respawned character also finishes any pending duck or stand-up at once, so it
+                // does not keep changing pose at the new spot.
+                if (currentLegOffset != targetLegOffset)
+                {
+                    currentLegOffset = targetLegOffset;
+                    ApplyLegOffset();
+                }
             }
         }
         /// <summary>
